The report editor can read which printer the user picked in the print dialog, but it cannot push anything back. There is no way to preselect a printer the user chose before, or a copy count, before the dialog opens, and no way to check that a remembered printer name is still installed. Callers who want this must work with the printer settings type directly, which these wrappers exist to avoid. Please make it possible to preset the dialog's printer and copy count through this layer. A printer name that no longer exists must not leave the dialog pointing at a missing printer.

Today the printing part of this file only reads. GetPrinterSettings returns the dialog's PrinterSettings typed as object. The comment there says callers hand that object to GetPrinterName instead of reading it directly, and GetPrinterName casts it back and returns the name. Nothing goes the other way. A form that wants to open the print dialog with last time's printer already selected has no wrapper to call. It would have to cast to PrinterSettings itself, and that defeats the point of keeping these typed calls behind object-taking wrappers.

The object GetPrinterSettings returns is the dialog's own instance. PrintDialog.PrinterSettings creates its settings lazily and then keeps returning the same object. So writing to that object before ShowDialog is enough to preset the dialog. I don't need a setter for the dialog's PrinterSettings property; wrappers that write to the settings object are enough. That also keeps the existing chain intact, where one read feeds the next call.

The risky part is the printer name. PrinterSettings accepts any string as PrinterName, and only IsValid tells you whether it names an installed printer. If a remembered printer has been removed, a plain setter would leave the dialog on a name that does not exist. So the main new call is a "try" selection. It casts the settings, casts the name to string the same way GetControlByName casts its name, and remembers the current PrinterName. Then it assigns the new name and checks IsValid. If the check passes it returns true. If not, it puts the previous name back and returns false, so the caller can decide whether to tell the user. I considered a plain SetPrinterName plus a separate validity check and letting callers combine them. But every caller would then need the same save-and-restore logic, and forgetting it is exactly the failure the task describes. I still expose the validity check on its own, because a caller may want to test the current selection without changing it.

A null or empty name needs a decision. Casting null to string passes, as the ShowMessage comment already notes for its own arguments, and handing null to PrinterName probably resets the settings to the default printer. That is a change the caller never asked for. I treat null or empty as "nothing remembered": return false and leave the settings alone. A non-string name still throws InvalidCastException at the cast, which matches the header comment's contract. The settings cast comes first, so a wrong settings argument fails before the name is looked at.

For copies, reading returns the short Copies value boxed as object, consistent with GetPrinterName returning object. Writing takes a short directly, the way the designer setters take bool and short. I don't add a range check of my own. PrinterSettings.Copies already rejects negative values with an ArgumentException, and I note that in the doc comment so nobody assumes the wrapper clamps.

Two examples. Suppose the dialog's settings currently name the default printer "Front-Desk" and the remembered name is "Office-Laser", which is installed. Today there is no call that selects it at all. With the new call, PrinterName becomes "Office-Laser", IsValid is true, and the result is true. Now suppose the remembered name is "Old-Printer", which has been uninstalled. After assignment IsValid is false, so the settings go back to "Front-Desk" and the result is false. GetPrinterName then still returns "Front-Desk". Passing an empty string returns false and GetPrinterName again returns "Front-Desk".

The existing wrappers stay untouched: GetPrinterSettings still returns the same object and GetPrinterName still returns the name. The constructor and the other form that creates FrmI_EditReport do not depend on any of this, so they keep compiling and behaving as they do. Every new method follows the file's pattern: internal static, NoInlining, object parameters where the other wrappers use them, and no state kept between calls. That keeps the header's claim that calls are independent true.

Two comments need updating. The header describes how reads chain, so I extend it to say the same settings can be written before the dialog is shown. The comment in GetPrinterSettings says callers hand the object to GetPrinterName; it now also points at the copy getter and the new setters, and states that the object is the dialog's own instance, which is what makes presetting work.

A test should pin down four things. A valid installed name is selected and the call reports true. An invalid name leaves PrinterName exactly as it was and reports false. A null or empty name changes nothing and reports false. A non-string name throws InvalidCastException. For copies, a set followed by a get should round-trip a value such as 3, and a negative value should surface PrinterSettings' ArgumentException unchanged. The valid-printer case depends on the test machine, so it is best run against the machine's default printer name read back through GetPrinterName.

@@ -4,7 +4,8 @@
  * of them keeps state, so calls are independent and can come in any order. An argument of the
  * wrong type throws InvalidCastException at the cast. Reads can be chained: the settings from
  * GetPrinterSettings feed GetPrinterName, and a control from GetControlByName feeds GetAsStaticBox
- * and then SetStaticBoxText.
+ * and then SetStaticBoxText. The same settings can also be written before the print dialog is
+ * shown: TrySelectPrinter preselects a remembered printer, and SetPrinterCopies a copy count.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -85,8 +86,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPrinterSettings(object dialog)
         {
-            // The settings come back typed as object, so callers hand them to GetPrinterName
-            // rather than reading them directly.
+            // The settings come back typed as object, so callers hand them to GetPrinterName,
+            // GetPrinterCopies and the setters below rather than touching them directly. The object
+            // is the dialog's own instance, so anything written to it shows up when the dialog opens.
             return ((PrintDialog)dialog).PrinterSettings;
         }
 
@@ -94,6 +96,53 @@
         internal static object GetPrinterName(object settings)
         {
             return ((PrinterSettings)settings).PrinterName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsPrinterValid(object settings)
+        {
+            return ((PrinterSettings)settings).IsValid;
+        }
+
+        /// <summary>
+        /// Points the settings at the named printer if it is installed. When the name is null or
+        /// empty, or does not name a valid printer, the settings keep the printer they had and
+        /// false comes back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TrySelectPrinter(object settings, object name)
+        {
+            PrinterSettings printerSettings = (PrinterSettings)settings;
+            string printerName = (string)name;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            string previousName = printerSettings.PrinterName;
+            printerSettings.PrinterName = printerName;
+            if (printerSettings.IsValid)
+            {
+                return true;
+            }
+
+            printerSettings.PrinterName = previousName;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPrinterCopies(object settings)
+        {
+            return ((PrinterSettings)settings).Copies;
+        }
+
+        /// <summary>
+        /// A negative count is rejected by PrinterSettings itself with an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPrinterCopies(object settings, short copies)
+        {
+            ((PrinterSettings)settings).Copies = copies;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
